The module can run a process-wide list of managed exit handlers and reports whether that list holds any, but it offers no way to put a handler on it. Only the app domain list accepts registrations, and only after something else has set it up. Code that needs a handler at process exit, rather than at app domain unload, has no entry point. Registering should set the process list up on first use, grow it like the app domain list, and refuse a handler once the list has already run. A list that starts with no room should still grow safely.

The module keeps two exit lists. The process list lives in atExitBegin and atExitEnd, with atExitListSize next to them. The app domain list lives in __onexitbegin_app_domain, __onexitend_app_domain and __exit_list_size_app_domain. Both sets of pointers are stored encoded. RunExitList decodes them, calls the handlers from last to first, and then sets the end back to the begin. _exit_callback runs the process list and sets managedExitHandled, and HasManagedExitHandlers compares the two encoded pointers.

Only the app domain list can take a registration. _atexit_m_appdomain decodes the pointers, works out the count, reallocates to twice the count when the count equals the stored size, and writes the encoded handler at the end. Nothing in this part of the module appends to atExitBegin and atExitEnd, and nothing reads or writes atExitListSize. The process list can be run and queried but never filled. I want a registration function for it that follows the CRT naming the file already uses, so I will call it _atexit_m, next to _atexit_m_appdomain.

The app domain function returns -1 when its list was never set up. That suits it, because its list is probably created by _initatexit_app_domain during InitializeModule. The process list has no such setup step, so returning -1 for a null list would make the new function useless. _atexit_m will set the list up on its first use instead. It allocates room for a fixed number of entries with Marshal.AllocHGlobal and stores the encoded pointer in both atExitBegin and atExitEnd. Because atExitEnd is set to the same encoded value, the two fields compare equal and HasManagedExitHandlers still reports an empty list. It also records the room in atExitListSize. I use AllocHGlobal rather than ReAllocHGlobal on a null pointer because the growth path later calls ReAllocHGlobal on this block. Both calls should work on the same kind of memory, and reallocating a null handle is not something I want to rely on.

The starting room goes into a constant next to atExitListSize so the number is written once. I pick 32 entries, which is small next to what a module typically registers and cheap to double.

The growth code should not exist twice. I move the decode, count, grow and append steps out of _atexit_m_appdomain into a helper, AppendExitHandler. It takes the addresses of the two pointer fields, the current size and the handler, and returns the size the list has afterwards. Each caller pins its own static fields with fixed, as _exit_callback and _app_exit_callback already do, and stores the returned size back into its own size field. That way the helper never needs the address of a size field. This matters because I am only fairly sure __exit_list_size_app_domain is a uint. It is compared against and assigned from a uint count, so it is probably the same 32-bit size_t that atExitListSize is.

Moving the code also exposes an edge case. Today, a list whose count equals its size, with both at zero, is reallocated to zero times two entries. The handler is then written past the end of a zero-byte block. The helper treats a count of zero as a request for InitialExitListSize entries and keeps plain doubling for every other count. A list that starts empty, or whose stored size was never filled in, now ends up with room for the handler. Every list that already had room grows exactly as before.

_atexit_m_appdomain keeps its contract. It returns -1 when __onexitbegin_app_domain is null and 0 otherwise, and the handler is still encoded and placed after the existing ones. The one difference is that the size field is written on every call, but with the value it already holds unless the list grew. The caller that treats a non-zero result as failure sees the same results.

For the process list I add one more check. Once _exit_callback has run, managedExitHandled is true, and RunExitList has reset the end to the begin. A handler appended after that would sit on a list that nothing runs again, so the handler would be silently dropped. _atexit_m returns -1 in that case so the caller knows its handler will not run. I leave the app domain function without this check because its caller already reacts to -1 in its own way, and the task does not ask me to change that.

Take a fresh module where atExitBegin is null and one handler is registered. Today there is no call to make. With the new lines the list gets 32 slots, atExitListSize becomes 32, the handler goes into slot 0, and the decoded end sits one entry past the begin. HasManagedExitHandlers then returns true, and _exit_callback calls that handler and empties the list. A second registration after that returns -1 and leaves the list untouched.

For the app domain list, suppose the size is 4 and four handlers are present. Under both versions the fifth registration reallocates to 8 entries, stores 8 as the size and appends at index 4. With a size of 0 and no handlers, the old code asked ReAllocHGlobal for 0 bytes and wrote into it. The new code asks for 32 entries' worth of bytes, which is 128 on the 32-bit layout this file targets, and stores 32.

I also extend the class summary to say that registering exit handlers is part of what these members cover. The comment on the app domain function still describes it correctly and stays as it is.

I do not make _exit_callback free the process list, even though _atexit_m may have allocated it. The list could in principle be set up by other code with a different allocator. Freeing it would also change what HasManagedExitHandlers compares after exit. Leaving the block in place at process exit costs nothing that matters.

Tests should pin down a few things. First registration on a null process list should return 0 and make HasManagedExitHandlers true. After 33 registrations, atExitListSize should be 64, and _exit_callback should call all 33 handlers in reverse order. Registration after _exit_callback should return -1. _atexit_m_appdomain should still return -1 with no list. An app domain list of size 0 should grow to 32 entries instead of writing out of bounds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The CRT and STL members of the mixed-mode module that Module1.cs uses: the module's start and
-/// exit state, the shared lock handle, and the container helpers, in the same 32-bit native layouts.
+/// exit state with the registration of process and app domain exit handlers, the shared lock
+/// handle, and the container helpers, in the same 32-bit native layouts.
 /// </summary>
 internal partial class Module1
 {
@@ -19,6 +20,10 @@
 	internal static int appDomainCount;
 
 	internal static uint atExitListSize;
+
+	// The number of entries a process exit list starts with; an exit list that has to grow from
+	// no entries at all grows to this size too.
+	internal const uint InitialExitListSize = 32u;
 
 	internal static unsafe delegate*<void>* atExitBegin;
 
@@ -104,6 +109,33 @@
 		managedExitHandled = true;
 	}
 
+	/// <summary>
+	/// Appends an encoded handler to the process exit list, setting the list up on first use and
+	/// doubling it when it is full. Returns 0 on success, -1 when the list has already run.
+	/// </summary>
+	internal static unsafe int _atexit_m(delegate*<void> pf)
+	{
+		if (managedExitHandled)
+		{
+			return -1;
+		}
+
+		if (atExitBegin == null)
+		{
+			delegate*<void>* list = (delegate*<void>*)Marshal.AllocHGlobal((IntPtr)(sizeof(void*) * InitialExitListSize)).ToPointer();
+			atExitBegin = (delegate*<void>*)_encode_pointer(list);
+			atExitEnd = atExitBegin;
+			atExitListSize = InitialExitListSize;
+		}
+
+		fixed (delegate*<void>** begin = &atExitBegin, end = &atExitEnd)
+		{
+			atExitListSize = AppendExitHandler(begin, end, atExitListSize, pf);
+		}
+
+		return 0;
+	}
+
 	internal static unsafe void _app_exit_callback()
 	{
 		fixed (delegate*<void>** begin = &__onexitbegin_app_domain, end = &__onexitend_app_domain)
@@ -125,20 +157,34 @@
 			return -1;
 		}
 
-		delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
-		delegate*<void>* end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
+		fixed (delegate*<void>** begin = &__onexitbegin_app_domain, end = &__onexitend_app_domain)
+		{
+			__exit_list_size_app_domain = AppendExitHandler(begin, end, __exit_list_size_app_domain, pf);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Appends an encoded handler to an exit list that has room for size entries and returns the
+	/// room it has afterwards. A full list doubles; a list with no entries grows to InitialExitListSize.
+	/// </summary>
+	internal static unsafe uint AppendExitHandler(delegate*<void>** listBegin, delegate*<void>** listEnd, uint size, delegate*<void> pf)
+	{
+		delegate*<void>* begin = (delegate*<void>*)_decode_pointer(*listBegin);
+		delegate*<void>* end = (delegate*<void>*)_decode_pointer(*listEnd);
 		uint count = (uint)(end - begin);
-		if (count == __exit_list_size_app_domain)
-		{
-			begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(sizeof(void*) * count * 2)).ToPointer();
-			__exit_list_size_app_domain = count * 2;
+		if (count == size)
+		{
+			size = count == 0u ? InitialExitListSize : count * 2u;
+			begin = (delegate*<void>*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(sizeof(void*) * size)).ToPointer();
 			end = begin + count;
-			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(begin);
+			*listBegin = (delegate*<void>*)_encode_pointer(begin);
 		}
 
 		*end = (delegate*<void>)_encode_pointer(pf);
-		__onexitend_app_domain = (delegate*<void>*)_encode_pointer(end + 1);
-		return 0;
+		*listEnd = (delegate*<void>*)_encode_pointer(end + 1);
+		return size;
 	}
 
 	internal static unsafe void StoreSharedHandle(object value)
